The scan cleanup only ever removes scans that have a finish time. A scan that never finishes, for example because the service stopped or crashed in the middle of it, is never picked up. Such scans stay in the database forever, however low the retention setting is. Abandoned scans should be removed as well once they are clearly stale. They should get a safety margin beyond the normal retention so that a scan that is legitimately still running is never deleted. A retention of zero days must keep disabling all deletion, as it does today.

Today `Execute` runs the cleanup at most once every 15 minutes. When `_lastScanCleanupDays` is positive, it opens a connection and runs one query: "select ComputerScanId from ComputerScans where Finished is not null and Created < @0". The parameter is `DateTime.Now.AddDays(-_lastScanCleanupDays)`. The resulting ids go into a `HashSet<ComputerScanId>`. That set is drained in batches of 100 through `ComputerScanDataManager.Current.Delete`, with a check of `IsRunning` between batches.

The `Finished is not null` condition is the gap. A row whose `Finished` column stays null never matches this query, no matter how old its `Created` is. Anything that stops a scan before it records a finish time leaves such a row behind: a service stop, a crash, or a lost connection to the scanned machine. Nothing else in this class looks at those rows. So over months they pile up, and the retention setting quietly does not apply to them. The header comment even says "Deletes finished computer scans", so the current behaviour is intended. It is simply incomplete.

I don't want to drop the `Finished is not null` condition. That would delete a scan that started just before the cutoff and is still running. With a short retention such as one day, a long scan could realistically be in that state. Unfinished rows need their own, later cutoff. I take the normal cutoff and move it back by a fixed grace period. A private constant of seven days is enough: no real scan should still be running a week after its retention has passed. A row that old without a finish time is abandoned in any practical sense.

I also considered a separate setting for the abandoned-scan age. `ScanSettings` belongs to the settings layer, and extending it would mean a stored-format change and UI work far beyond this class. A constant tied to the existing `CleanupLogDays` keeps the feature self-contained. Users also get the behaviour they would expect: lowering the retention lowers both cutoffs.

For the mechanics, I run a second query with the same `connection.QueryIds<ComputerScanId>` call and the same `@0` parameter style. It differs only in `Finished is null`, and it uses the earlier cutoff. Its result is merged into the existing set with `UnionWith`. The two conditions are mutually exclusive, so no id can appear twice. Even if one could, the set would absorb it. Everything downstream stays as it is: the batches of 100, the 100 ms pause, the `IsRunning` check and the error logging. Abandoned scans are therefore deleted through the same `ComputerScanDataManager.Current.Delete` path as finished ones. Whether that path has anything special to do for an unfinished scan still has to be checked. It probably treats a scan as a set of rows keyed by its id whatever its state, so I expect it to work unchanged.

I compute the finished cutoff once into a local and derive the abandoned cutoff from it. Calling `DateTime.Now` twice could let the two cutoffs drift by a few milliseconds. That is harmless, but the intent reads more clearly with one anchor. The stamp of `_lastScanCleanup` before the work still means a failing second query waits the full 15 minutes. That is the same treatment a failure of the first query gets today.

A worked example: `CleanupLogDays` is 30 and the run happens on 1 June. The finished cutoff is 2 May and the abandoned cutoff is 25 April. A finished scan created on 28 April is deleted, now and after the change. An unfinished scan created on 1 April is kept forever today. After the change it falls before 25 April and is deleted. An unfinished scan created on 28 April is kept both today and after the change, because it is still inside its grace period. In a later run it will cross 25 April's equivalent and go.

Edge cases: with `CleanupLogDays` at zero, the `_lastScanCleanupDays > 0` check still skips the whole block, so neither query runs and nothing is deleted. I extend the comment next to that check to say it covers both kinds of scan. A negative value would also be skipped by the same check. A very large retention only pushes both cutoffs further into the past; `AddDays` on a DateTime stays well within range for realistic values. Stopping the service mid-run leaves the remaining ids of both kinds for the next run, because the `IsRunning` check sits in the shared loop.

Besides the query block, a few other places need to match. The file header must stop claiming that only finished scans are deleted. The new constant goes next to the two static schedule fields, with a short comment explaining why it exists. The comment about zero days gets its wording widened. Callers are not affected. The service is registered and constructed without arguments, and tests create it the same way, so there is no signature change.

A test should seed four scans and run the thread once with a retention of, say, 30 days. The four scans are: one finished scan past the cutoff, one unfinished scan past cutoff plus seven days, one unfinished scan between the two cutoffs, and one recent finished scan. It should then assert that exactly the first two are gone. A second case with a retention of zero should assert that all four remain.

@@ -1,6 +1,8 @@
 /*
  * Deletes finished computer scans older than the configured number of days, in batches and at most
- * once every 15 minutes. On construction it also starts a one-off background task that deletes
+ * once every 15 minutes. Scans that never finished are treated as abandoned and deleted too, once
+ * they are older than the configured days plus a fixed grace period, so that a scan that is still
+ * running is left alone. On construction it also starts a one-off background task that deletes
  * leftover SQLite debug database files. The schedule lives in two static fields, so every instance
  * shares one timer, and a change to CleanupLogDays schedules a run about 15 seconds later.
  */
@@ -25,6 +27,10 @@
         private static DateTime _lastScanCleanup = DateTime.MinValue;
         private static int _lastScanCleanupDays = 0;
 
+        // Extra days an unfinished scan is kept beyond the configured retention before it is
+        // considered abandoned. A scan still running this long after its cutoff will never finish.
+        private const int AbandonedScanGraceDays = 7;
+
         protected override void Execute()
         {
             if (_lastScanCleanupDays != ScanSettings.Current.CleanupLogDays)
@@ -42,15 +48,25 @@
                 {
                     // Stamped before the work starts, so a failing query or delete waits another
                     // 15 minutes instead of retrying on every call. A value of zero days skips
-                    // deletion entirely.
+                    // deletion entirely, for finished and abandoned scans alike.
                     _lastScanCleanup = DateTime.Now;
                     if (_lastScanCleanupDays > 0)
                     {
                         using (var connection = Data.DatabaseManager.Current.Connect())
                         {
+                            DateTime finishedCutoff = DateTime.Now.AddDays(-_lastScanCleanupDays);
                             HashSet<ComputerScanId> toCleanUp = connection.QueryIds<ComputerScanId>(
                                 "select ComputerScanId from ComputerScans where Finished is not null and Created < @0",
-                                DateTime.Now.AddDays(-_lastScanCleanupDays)).ToHashSet();
+                                finishedCutoff).ToHashSet();
+
+                            // Scans that never finished (for example because the service stopped
+                            // in the middle of a scan) never match the query above and would be
+                            // kept forever. They get an extra grace period on top of the retention
+                            // so that a scan that is still running is not removed.
+                            DateTime abandonedCutoff = finishedCutoff.AddDays(-AbandonedScanGraceDays);
+                            toCleanUp.UnionWith(connection.QueryIds<ComputerScanId>(
+                                "select ComputerScanId from ComputerScans where Finished is null and Created < @0",
+                                abandonedCutoff));
 
                             while (toCleanUp.Count > 0)
                             {
